Creating an absolute expiration policy fails with an ArgumentOutOfRangeException when the period is so long that current time plus period falls outside what DateTimeOffset can hold. TimeSpan.MaxValue, the natural way to say "practically never expires", always hits this, and so does the static expiration time calculation. Very large negative periods fail the same way. An oversized period should give the latest representable expiration time, and an oversized negative one the earliest, instead of an exception. Periods that fit must give exactly the times they give today, and the documentation should state the new behaviour.

Two places turn a period into a point in time. Create(TimeSpan) passes _timeProvider.UtcNow.Add(expirePeriod) straight into the policy, and GetAbsoluteExpirationTime returns provider.UtcNow.Add(expirePeriod). Both rely on DateTimeOffset.Add, which throws ArgumentOutOfRangeException once the sum leaves the range between MinValue and MaxValue. The comment in the static method even states this as a known property. A period is a perfectly valid TimeSpan, yet whether it works depends on the current date.

The timing of the failure makes it worse. The explicit IExpirationPolicy creation calls Create(_period) with a period stored earlier, so a factory holding an oversized period looks healthy until the first policy is requested. The dictionary cache in this program builds the factory from a single period value, so a long lifetime chosen there probably surfaces as an exception when an item is stored, far from where the period was picked.

Take a clock at 2024-01-01 00:00 UTC. With TimeSpan.MaxValue, roughly 29,000 years, both methods throw today; afterwards both use DateTimeOffset.MaxValue. With TimeSpan.MinValue they also throw today, and afterwards use DateTimeOffset.MinValue, which is a time long past and therefore matches what a strongly negative period means. With a period of 20 minutes the result is 00:20 on the same day before and after, because the ordinary addition still runs.

Stopping at the limits is the right answer here because expiration is an ordering question: an entry whose deadline lies beyond the calendar should simply outlive every time the clock can report. Rejecting such periods up front would move the exception earlier but still leave callers without a way to ask for a very long lifetime. Catching ArgumentOutOfRangeException around the addition would work too, but it uses an exception for a predictable case and then still needs the sign of the period to pick a limit. Comparing the period with the room left on either side decides it before anything can throw.

That comparison is itself safe. DateTimeOffset.MaxValue - start and DateTimeOffset.MinValue - start are differences between two representable times, and the whole range of about ten thousand years fits well inside a TimeSpan. I use strict comparisons, so a period that lands exactly on a limit goes through the normal addition and gives that limit anyway. Only sums that really overflow take the new path.

I also want the arithmetic to exist once. Create(TimeSpan) can call GetAbsoluteExpirationTime with its own provider, so the policy and the static calculation cannot drift apart. The clock is still read once per call, and the provider handed to the policy is the same one as now. The null check in the static method stays as it is, so a missing provider still gives ArgumentNullException. Small negative periods also keep their meaning: minus one millisecond, the value of Timeout.InfiniteTimeSpan, still yields a time just before now and is not reinterpreted as infinite.

Two things still have to be checked outside this code. The policy now may receive DateTimeOffset.MaxValue, which is harmless if it only compares that with the clock, as it probably does, but not if it adds anything to it. The other is the provider: the room is measured between instants, while Add also limits the local clock reading, so a non-zero offset could still overflow within a few hours of a limit. A property called UtcNow should carry a zero offset, so I accept that.

Tests should use a fixed time provider and pin TimeSpan.MaxValue to DateTimeOffset.MaxValue and TimeSpan.MinValue to DateTimeOffset.MinValue through the static method, plus creation without an exception for both. An ordinary period should give the exact sum, and a period of exactly DateTimeOffset.MaxValue minus the fixed time, together with one tick more, should both give the upper limit. The comment about the exception becomes false, so it goes, and the class and method documentation describe the limits instead.

@@ -3,7 +3,10 @@
 namespace Ellavan.UAVR.ServerLib
 {
     /// <summary>
-    /// Absolute expiration policy factory
+    /// Absolute expiration policy factory.
+    /// Any period is accepted: when the current time plus the period can not be represented,
+    /// the expiration time is DateTimeOffset.MaxValue, or DateTimeOffset.MinValue for a
+    /// negative period.
     /// </summary>
     public class AbsoluteExpirationPolicyFactory : ICreationPolicy<AbsoluteExpirationPolicy>, ICreationPolicy<IExpirationPolicy>
     {
@@ -36,21 +39,28 @@
         /// </summary>
         /// <param name="expirePeriod">Expiration time span</param>
         /// <returns>Policy</returns>
-        public AbsoluteExpirationPolicy Create(TimeSpan expirePeriod) { return new AbsoluteExpirationPolicy(_timeProvider.UtcNow.Add(expirePeriod), _timeProvider); }
+        /// <remarks>
+        /// The expiration time is the one given by GetAbsoluteExpirationTime, so a period that is
+        /// too long (TimeSpan.MaxValue for example) gives the latest possible expiration time.
+        /// </remarks>
+        public AbsoluteExpirationPolicy Create(TimeSpan expirePeriod)
+        {
+            return new AbsoluteExpirationPolicy(GetAbsoluteExpirationTime(expirePeriod, _timeProvider), _timeProvider);
+        }
 
         /// <summary>
         /// Get expiration time
         /// </summary>
         /// <param name="expirePeriod">Period</param>
         /// <param name="provider">Time provider</param>
-        /// <returns>Exprired time</returns>
+        /// <returns>
+        /// Expiration time, limited to DateTimeOffset.MinValue and DateTimeOffset.MaxValue
+        /// </returns>
         public static DateTimeOffset GetAbsoluteExpirationTime(TimeSpan expirePeriod, IDateTimeOffsetProvider provider)
         {
             if (null == provider)
                 throw new ArgumentNullException(nameof(provider));
-            // Adding a period that passes DateTimeOffset.MaxValue or MinValue throws
-            // ArgumentOutOfRangeException.
-            return provider.UtcNow.Add(expirePeriod);
+            return AddWithinLimits(provider.UtcNow, expirePeriod);
         }
         /// <summary>
         /// Create policy with given parameters
@@ -63,6 +73,23 @@
 		/// </summary>
 		IExpirationPolicy ICreationPolicy<IExpirationPolicy>.Create() { return Create(_period); }
 
+        /// <summary>
+        /// Add a period to a start time, stopping at the limits of DateTimeOffset
+        /// </summary>
+        /// <param name="start">Start time</param>
+        /// <param name="period">Period to add, may be negative</param>
+        /// <returns>Sum, or the nearest limit when the sum can not be represented</returns>
+        private static DateTimeOffset AddWithinLimits(DateTimeOffset start, TimeSpan period)
+        {
+            // Compare with the room left on each side before adding, because the addition
+            // throws when the sum is out of range.
+            if (period > DateTimeOffset.MaxValue - start)
+                return DateTimeOffset.MaxValue;
+            if (period < DateTimeOffset.MinValue - start)
+                return DateTimeOffset.MinValue;
+            return start.Add(period);
+        }
+
         private readonly TimeSpan _period;
         private readonly IDateTimeOffsetProvider _timeProvider;
     }
